The form that confirms deleting imported data repeats itself. The rule for the count in brackets is written out four times, once per kind of record. The same yes-or-no question about imported data is asked three times while the controls are set up. The window size, the presenter's release and the change notification are also wordier than what they do. A correction to the count rule could easily miss one of its copies. Please simplify these spots so that each rule is stated once. Captions, visibility, window size, release behaviour and everything callers use must stay exactly as they are.

The clearest repetition is in the four option captions. Each assignment translates a label, asks the presenter whether that kind of record exists, takes the Count of the matching list if it does, uses 0 if it does not, and wraps the number in brackets. Only the label, the presenter question and the list differ. The rest is one rule copied four times, and each copy nests one interpolated string inside another, so it takes effort to see that all four really agree.

I want that rule in one private method that receives the translated label, the presenter's answer and the list. The lists hold different element types, vWydatek and vPrzychod among them, so a generic parameter on List<T> fits without conversions or a new import. The method touches no instance state, so it can be static. I keep the this.t calls with their literal labels at the call sites, because each label is then still readable beside its checkbox, and anything that searches for translated texts probably relies on literals there.

A shorter route would be to drop the presenter's answer and count the list whenever it is not null. I reject that, because it changes the rule: a kind the presenter reports as absent shows (0) today whatever its list holds. The answer therefore has to stay an input. One small difference remains: the list property is now read even when the answer is false, but only its reference is passed along and Count is never reached. A null list with a false answer still gives 0, and a null list with a true answer still fails on Count as it does now.

Two concrete cases show the match. With three expenses and SaWydatki() returning true, the present line builds "(3)" inside and joins it to the label, giving "Usuń wydatki (3)" when the translation leaves the label as it is. The new method sets its number to 3 and returns the same text. With JestHistoriaPrzelewowOszczednosci() returning false, the present line takes 0 and gives "Usuń przelewy (0)", and the new method does the same without opening the list. The space and the brackets are identical in both.

The second repetition is SaZaimportowaneDane, which the setup code reads once for the size and maximize settings and twice more for the visibility of the options group and the history checkbox. Nothing between those reads looks meant to alter the answer, yet the code leaves a reader wondering whether it could. Reading it once into a local makes it plain that a single answer drives all three decisions. When it is false, the minimum size is still cleared, the maximize box is still switched off and both controls are still hidden; when it is true, both are visible and the first block is skipped.

In OnLoad the client width is one long sum mixing the picture's share with the label's. I split it into two named integers and add them. The numbers in the existing comment check this: 60+32+3 is 95 for the picture, 300+42 is 342 for the text, and the total is 437 as before. The cast to int still applies only to the tenth of the label width, so rounding does not move. The minimum size is built from Width and Height separately, which is simply the form's Size, so I assign that directly, still after the client size has been set.

The presenter's release tests the field, disposes it and nulls it. A null-conditional Dispose followed by the assignment says the same in two statements. On a second call the field is already null, so nothing is disposed and null is assigned again harmlessly. If Dispose throws, the assignment is not reached, which matches today. The comment there speaks of later calls skipping the step, and that is no longer quite literal, so its wording has to follow the new shape.

The notification method has the same kind of wordiness: it tests PropertyChanged and then names it again to raise it. A null-conditional Invoke reads the delegate once and builds the event arguments only when someone is subscribed, so its comment remains true. The form already uses interpolated strings, which arrived in the same language version as this operator, so no newer compiler is needed.

Nothing callers rely on moves. The import history tests construct this form with the related data and the history entry, expect UsunWydatki to be true and set UsunWpisZHistoriiImportow to false; the constructor and those properties are not part of this work.

For tests, I would pin the caption text for a kind that is present with three entries and for one that is absent, since a swapped list or answer among the four calls is the likeliest slip. A case where the answer is false and the list is null is worth having too. Disposing the form twice would cover the release path. The size arithmetic probably needs only a quick look at the opened window.

@@ -43,25 +43,35 @@
             this.checkEditUsunRowniezWpisZHistorii.Text = this.t("Usuń również wpis z historii importów");
             // With no imported data, the options group and the history checkbox are hidden,
             // leaving only the warning and the question.
-            if (!this.SaZaimportowaneDane)
+            bool saZaimportowaneDane = this.SaZaimportowaneDane;
+            if (!saZaimportowaneDane)
             {
                 this.MinimumSize = new Size(0, 0);
                 this.MaximizeBox = false;
             }
 
-            this.groupControlUsunDane.Visible = this.SaZaimportowaneDane;
-            this.checkEditUsunRowniezWpisZHistorii.Visible = this.SaZaimportowaneDane;
+            this.groupControlUsunDane.Visible = saZaimportowaneDane;
+            this.checkEditUsunRowniezWpisZHistorii.Visible = saZaimportowaneDane;
 
             this.btn_OK.Text = this.t("Usuń");
             this.btn_Cancel.Text = this.t("Anuluj");
 
-            // The count in brackets comes from the list only when the presenter reports that kind
-            // exists; otherwise "(0)" is shown without touching the list. With three expenses the
-            // caption reads "Usuń wydatki (3)", translated.
-            this.checkEditUsunWydatki.Text = $"{this.t("Usuń wydatki")} {$"({(this.prezenter.SaWydatki() ? this.Wydatki.Count : 0)})"}";
-            this.checkEditUsunPrzychody.Text = $"{this.t("Usuń przychody")} {$"({(this.prezenter.SaPrzychody() ? this.Przychody.Count : 0)})"}";
-            this.checkEditUsunPrzelewy.Text = $"{this.t("Usuń przelewy")} {$"({(this.prezenter.JestHistoriaPrzelewowOszczednosci() ? this.HistoriaPrzelewowOszczednosci.Count : 0)})"}";
-            this.checkEditUsunWierzytelnosci.Text = $"{this.t("Usuń wierzytelności")} {$"({(this.prezenter.SaWierzytelnosci() ? this.Wierzytelnosci.Count : 0)})"}";
+            this.checkEditUsunWydatki.Text = opisZLiczba(this.t("Usuń wydatki"), this.prezenter.SaWydatki(), this.Wydatki);
+            this.checkEditUsunPrzychody.Text = opisZLiczba(this.t("Usuń przychody"), this.prezenter.SaPrzychody(), this.Przychody);
+            this.checkEditUsunPrzelewy.Text = opisZLiczba(this.t("Usuń przelewy"), this.prezenter.JestHistoriaPrzelewowOszczednosci(), this.HistoriaPrzelewowOszczednosci);
+            this.checkEditUsunWierzytelnosci.Text = opisZLiczba(this.t("Usuń wierzytelności"), this.prezenter.SaWierzytelnosci(), this.Wierzytelnosci);
+        }
+
+        /// <summary>
+        /// Adds the count in brackets to a caption. The list is counted only when the presenter
+        /// reports that its kind exists; otherwise "(0)" is shown and the list may be null. With
+        /// three expenses the caption reads "Usuń wydatki (3)", translated.
+        /// </summary>
+        private static string opisZLiczba<T>(string opis, bool saDane, List<T> dane)
+        {
+            int liczba = saDane ? dane.Count : 0;
+
+            return $"{opis} ({liczba})";
         }
 
         #region Overrides
@@ -74,12 +84,16 @@
             // label's best width and a tenth of the label's current width. For example, with 30,
             // 32, 3, a best width of 300 and a label width of 422: 60+32+3+300+42 = 437. Height is
             // the auto-sized content group plus the button panel.
-            this.ClientSize = new Size(this.pictureBox1.Margin.Left * 2 + this.pictureBox1.Width + this.pictureBox1.Margin.Right + this.labelControl1.CalcBestSize().Width + (int)(this.labelControl1.Width * 0.1),
-                                              this.group_Zawartosc.Height + this.pan_DolnePrzyciski.Height);
+            int szerokoscObrazka = this.pictureBox1.Margin.Left * 2 + this.pictureBox1.Width + this.pictureBox1.Margin.Right;
+            int szerokoscTekstu = this.labelControl1.CalcBestSize().Width + (int)(this.labelControl1.Width * 0.1);
+
+            this.ClientSize = new Size(
+                szerokoscObrazka + szerokoscTekstu,
+                this.group_Zawartosc.Height + this.pan_DolnePrzyciski.Height);
 
             // The window cannot shrink below its measured size; this replaces any minimum set in
             // ustawKontrolki.
-            this.MinimumSize = new Size(this.Width, this.Height);
+            this.MinimumSize = this.Size;
 
             // Docking switches to Fill only after measuring, so the Top-docked, auto-sized heights
             // feed the calculation and the content then stretches with the window.
@@ -90,12 +104,9 @@
 
         protected override void ZwolnijZasoby()
         {
-            if (this.prezenter != null)
-            {
-                // Releasing the presenter and nulling the field makes later calls skip this step.
-                this.prezenter.Dispose();
-                this.prezenter = null;
-            }
+            // Nulling the field after the release keeps later calls from disposing the presenter again.
+            this.prezenter?.Dispose();
+            this.prezenter = null;
 
             base.ZwolnijZasoby();
         }
@@ -115,10 +126,7 @@
         private void onChange(string propertyName)
         {
             // Raises the event only when there are subscribers.
-            if (this.PropertyChanged != null)
-            {
-                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
